In the recycle bin, the select-all mark drifts away from what is actually checked. Unchecking one plan, or restoring or deleting everything, leaves the mark on, and the next click on it then does the wrong thing. Restore also drops the whole selection straight away, so a failed request means checking every plan again.

The mark should be on only while every listed plan is checked, and never for an empty bin. Restored or deleted plans should leave the selection only once the server accepts, with other checks kept. A plan whose request is still unanswered must not be sent again. Select-all should cover only the listed plans.

The panel holds the same fact in three places: the check on each tile, the plans in houseList, and the ison flag with its image on the view. ChangList ties the first two together, because every tile reports to it. Nothing ties the third to them. In the present code the mark changes only inside AllSelect, which flips it on each click, so it records how many times the button was pressed and not what is selected.

Take three plans, a, b and c. A click on select-all with ison false runs AallS(true), houseList becomes a, b, c, and the mark goes on. The user then unchecks b. ChangList removes b and stops there, so the mark still claims everything is selected. The next click sees ison true, runs AallS(false) and wipes a and c, when the natural expectation is that b is picked up again. With the mark computed from the selection, unchecking b turns it off, and the next click checks all three.

Restore and Delete have the same gap. Restore ends with AallS(false), which unchecks the tiles but leaves ison and its image as they were. After select-all and a restore, the mark stays on over a grid with nothing checked, and the following click only turns the mark off. Delete does the same after an OK response. An empty grid is wrong too: a click there finds ison false and lights the mark, although nothing is selected.

Patching each of these spots with its own reset of the flag would be the small fix, but it leaves the flag as separate state that the next handler can forget. I prefer to derive it. One method, ShowAllSelect, sets both ison and the image from the selection, and it runs whenever the selection or the grid changes. AllSelect then shrinks to asking for the opposite of the current state, and ison stays on the view as a field, so anything that reads it still finds it there.

To know whether everything is selected I need to know what is shown. I keep shownList, a copy of the plans in tile order taken at each fill. It has to be a copy, because the list handed to FillDesignInfo is probably the model's own cached list, which RemoveRangeList would shrink before the grid is rebuilt. Since houseList has no duplicates and the fill drops any plan that is not shown, comparing the two counts is enough. That matters a little, because the comparison runs once for each tile that changes during a select-all.

The copy also settles how far select-all reaches. AallS walks every child of the grid today. UIUtility.CheckItem guarantees at least enough children, and after a delete there are probably leftover tiles, hidden or waiting to be destroyed, that still carry an old plan. Telling such a tile to check itself would make it report that plan, and ChangList would add a plan that is no longer listed. Bounding the loop by shownList.Count keeps AallS to tiles that were filled from the current list.

The second real problem is the timing in Restore. It sends the request and then calls AallS(false) at once, whatever the outcome. Suppose a and b are checked and the server answers with something other than OK. The present lines send a_b, empty houseList immediately, and do nothing in the callback, so both plans are still in the bin but the user's selection is gone. Under the new lines a_b is sent as before, both tiles stay checked, and on failure the user can simply press Restore again.

Keeping the selection until the answer arrives removes an accidental protection, though. Today a second click on Restore finds houseList empty and sends nothing. With the selection kept, that second click would send a_b again. So I record the ids on their way in sendingIds and skip them when building the next request. I choose ids over one busy flag because a flag would also block a plan that is checked while the first request is still open. With a and b pending and c newly checked, a click on Restore sends only c.

The ids are released in the callback before the status is looked at, so a failure frees them as surely as a success does. This relies on the callback running for failed requests too, which the status argument suggests but which should be checked in APIHelper. The program registers a single controller object for this panel, so sendingIds outlives one opening of the view. That is what I want: reopening the panel while a request is pending must not make the same plan sendable again, so SetView leaves that list alone.

Once the user has confirmed, Delete and Restore differ only in the action word and in when they clear the selection. Once both wait for the server, that second difference is gone, and keeping two copies of the id building would invite them to drift apart again. I move it into SendSelected, which takes recover or delete. The message box and its confirm step stay in Delete. Joining the ids with an underscore gives the same a_b that appending and trimming gives for ids that do not end in an underscore themselves, so what goes over the wire is unchanged.

On success, only the plans that were sent leave houseList. Delete currently clears the whole list and then unchecks every tile, which throws away any plan the user checked while waiting. Removing by id keeps those. It also means the rebuild can no longer end with a blanket AallS(false), because each tile must show the state of the plan it now holds.

That state has to be set in FillDesignInfo. When a goes away, the tile that held it is probably reused for b, and its old check says nothing about b. After FillData I therefore call ChangeIson with whether that plan is in houseList. The report this triggers agrees with houseList already, so ChangList returns early. One point to check in NewRecycleImage is that ChangeIson is safe on a tile that has just been built; FillData already runs at that same moment, so I expect it is.

The fill also adds ChangList to ChangListEvent each time, so a reused tile gathers one more subscription per rebuild. The set logic in ChangList hides that today. I detach the handler before FillData and attach it again afterwards, which leaves exactly one. It also ensures that any report FillData might make while swapping plans cannot touch the selection. The handler is back in place before ChangeIson runs, so a tile that raises the event unconditionally still has a listener.

Tests should pin the visible agreement between mark, tiles and houseList. With a, b and c shown, checking them one at a time must light the mark on the third, and unchecking any one must turn it off. An empty list must keep it off after a click. A failed recover of a and b must leave both selected and sendable again, while a second click before the answer must send nothing. A successful delete of a, with c checked in the meantime, must leave c alone in houseList with its tile checked.

@@ -2,9 +2,11 @@
  * Drives the recycle-bin panel. It loads deleted plans through NewRecycleBinModel, shows them
  * newest first as NewRecycleImage tiles, and restores or permanently deletes the checked ones.
  * Tiles report check changes through ChangListEvent to ChangList, which keeps houseList as the
- * current selection. Restore and Delete send that selection to APIHelper.ActionsHousePlan, and on
- * success they drop the ids from the model's cache and rebuild the grid. SetView creates houseList
- * and wires the buttons before the first Refresh.
+ * current selection. The all-select mark is never set on its own: ShowAllSelect derives it from
+ * houseList and shownList whenever either of them changes. Restore and Delete send the selection
+ * to APIHelper.ActionsHousePlan through SendSelected; on success the sent plans leave the
+ * selection and the model's cache and the grid is rebuilt, on failure the selection stays as it
+ * is. SetView creates houseList and shownList and wires the buttons before the first Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,30 @@
     { }
 
     /// <summary>
-    /// Plans the user has currently checked, with no duplicates; changed only through ChangList and
-    /// direct clears, and read by Restore and Delete.
+    /// Plans the user has currently checked, with no duplicates and only plans shown in the grid.
+    /// Checks arrive through ChangList; plans that leave the bin are dropped by SendSelected and
+    /// FillDesignInfo.
     /// </summary>
     public List<HousePlanInfo> houseList;
 
+    /// <summary>
+    /// Plans shown in the grid, in tile order; a copy, so that changes to the model's list do not
+    /// reach it before the grid is rebuilt.
+    /// </summary>
+    private List<HousePlanInfo> shownList;
+
+    /// <summary>
+    /// Ids sent to the server and not answered yet. They are kept while the panel is closed and
+    /// reopened, so a plan is never sent again before its answer is in.
+    /// </summary>
+    private readonly List<string> sendingIds = new List<string>();
+
     protected override void SetView()
     {
         if (null != view)
         {
             houseList = new List<HousePlanInfo>();
+            shownList = new List<HousePlanInfo>();
             (view as NewRecycleBinView).close.AddClickListener(CloseBtnClick);
             (view as NewRecycleBinView).allSelect.AddClickListener(AllSelect);
             (view as NewRecycleBinView).restore.AddClickListener(Restore);
@@ -45,6 +61,7 @@
         if (null != view)
         {
             houseList.Clear();
+            shownList.Clear();
             (view as NewRecycleBinView).allSelect.RemoveClickListener(AllSelect);
             (view as NewRecycleBinView).restore.RemoveClickListener(Restore);
             (view as NewRecycleBinView).delete.RemoveClickListener(Delete);
@@ -93,13 +110,25 @@
         // least that many children built from the InitImage template.
         UIUtility.CheckItem(designList.Count, (view as NewRecycleBinView).initImage.gameObject, transform);
 
+        // A plan that is no longer shown cannot stay selected; ShowAllSelect relies on this.
+        shownList = new List<HousePlanInfo>(designList);
+        houseList.RemoveAll(plan => !shownList.Contains(plan));
+
         for (int i = 0, count = designList.Count; i < count; i++)
         {
             transform.GetChild(i).gameObject.SetActive(true);
-            transform.GetChild(i).GetComponent<NewRecycleImage>().FillData(designList[i]);
+            NewRecycleImage tile = transform.GetChild(i).GetComponent<NewRecycleImage>();
+            // Tiles are reused between fills, so the handler is taken off first. That leaves one
+            // subscription per tile and keeps the swap of plans from touching houseList.
+            tile.ChangListEvent -= ChangList;
+            tile.FillData(designList[i]);
             // This subscription is how a tile's check toggles reach ChangList and so houseList.
-            transform.GetChild(i).GetComponent<NewRecycleImage>().ChangListEvent += ChangList;
-        }
+            tile.ChangListEvent += ChangList;
+            // The check left on a reused tile belongs to its former plan.
+            tile.ChangeIson(houseList.Contains(designList[i]));
+        }
+
+        ShowAllSelect();
     }
 
     /// <summary>
@@ -108,24 +137,9 @@
     /// <param name="go"></param>
     private void AllSelect(UnityEngine.GameObject go)
     {
-        // ison holds the all-select state; each click flips it and pushes the new value to every
-        // tile. With ison false, AallS(true) checks each tile, each tile reports through
-        // ChangList, and houseList ends up holding every shown plan.
-        bool ison = (view as NewRecycleBinView).ison;
-        if (ison == true)
-        {
-            AallS(!ison);
-
-            (view as NewRecycleBinView).allSelect.image.gameObject.SetActive(false);
-            (view as NewRecycleBinView).ison = false;
-        }
-        else
-        {
-            AallS(!ison);
-
-            (view as NewRecycleBinView).allSelect.image.gameObject.SetActive(true);
-            (view as NewRecycleBinView).ison = true;
-        }
+        // ison is true only while every shown plan is checked, so a click on a partial selection
+        // completes it. Each tile reports through ChangList, which also updates ison and the mark.
+        AallS(!(view as NewRecycleBinView).ison);
     }
 
     /// <summary>
@@ -138,7 +152,9 @@
 
         if (trans.childCount > 0)
         {
-            for (int i = 0; i < trans.childCount; i++)
+            // The grid can hold more children than plans; a leftover tile would report a plan that
+            // is no longer in the bin, so only the filled ones are told.
+            for (int i = 0; i < shownList.Count; i++)
             {
                 trans.GetChild(i).GetComponent<NewRecycleImage>().ChangeIson(isAll);
             }
@@ -176,6 +192,22 @@
                 return;
             }
         }
+
+        // Only reached when houseList has really changed.
+        ShowAllSelect();
+    }
+
+    /// <summary>
+    /// 同步全选标记
+    /// </summary>
+    private void ShowAllSelect()
+    {
+        // houseList has no duplicates and holds shown plans only, so equal counts mean that every
+        // shown plan is checked. An empty grid never counts as all selected.
+        bool isAll = shownList.Count > 0 && houseList.Count == shownList.Count;
+
+        (view as NewRecycleBinView).allSelect.image.gameObject.SetActive(isAll);
+        (view as NewRecycleBinView).ison = isAll;
     }
 
     /// <summary>
@@ -184,34 +216,45 @@
     /// <param name="go"></param>
     public void Restore(UnityEngine.GameObject go)
     {
-        string ids = string.Empty;
-        if (houseList.Count > 0)
-        {
-            List<string> deleteIds = new List<string>();
-            foreach (var v in houseList)
-            {
-                // Ids are joined with underscores and the trailing one trimmed, e.g. plans a and b
-                // give a_b_ and then a_b.
-                ids += v.Id + "_";
-                // deleteIds is a separate copy because the response may arrive after the
-                // AallS(false) below has already emptied houseList through the tiles' events.
-                deleteIds.Add(v.Id);
-            }
-            ids = ids.TrimEnd('_');
-            APIHelper.ActionsHousePlan(ids, "recover", null, (result, status) =>
-             {
-                 if (status == HTTPStatus.OK)
-                 {
-                     // On success only, the restored ids leave the model's cache, which also sets
-                     // isChange, and the grid is rebuilt from it.
-                     NewRecycleBinModel.Instance.RemoveRangeList(deleteIds);
-                     Refresh();
-                 }
-             });
-        }
-        // Runs whether or not anything was selected or the request succeeded; each tile unchecks
-        // and reports false, which removes its plan from houseList.
-        AallS(false);
+        SendSelected("recover");
+    }
+
+    /// <summary>
+    /// 提交选中的方案
+    /// </summary>
+    /// <param name="action"></param>
+    private void SendSelected(string action)
+    {
+        // The ids are a separate copy because the user can go on checking tiles before the
+        // response arrives. Plans still waiting for an earlier answer are left out.
+        List<string> ids = new List<string>();
+        foreach (var v in houseList)
+        {
+            if (!sendingIds.Contains(v.Id))
+            {
+                ids.Add(v.Id);
+            }
+        }
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        sendingIds.AddRange(ids);
+        // Ids are joined with underscores, e.g. plans a and b give a_b.
+        APIHelper.ActionsHousePlan(string.Join("_", ids.ToArray()), action, null, (result, status) =>
+        {
+            // Released on failure too, so that the user can try the same selection again.
+            sendingIds.RemoveAll(id => ids.Contains(id));
+            if (status == HTTPStatus.OK)
+            {
+                // Only the sent plans leave the selection and the model's cache, which also sets
+                // isChange; plans checked in the meantime stay checked through the rebuild.
+                houseList.RemoveAll(plan => ids.Contains(plan.Id));
+                NewRecycleBinModel.Instance.RemoveRangeList(ids);
+                Refresh();
+            }
+        });
     }
 
     /// <summary>
@@ -220,35 +263,12 @@
     /// <param name="go"></param>
     public void Delete(UnityEngine.GameObject go)
     {
-        // Nothing happens until the user confirms in the message box; the confirm callback repeats
-        // Restore's id building with the delete action.
+        // Nothing happens until the user confirms in the message box; the selection is read at
+        // that moment and sent the same way as in Restore.
         MessageBoxView.DisplayWithContent(MessageInfoStr.Delete_Design_Plan, MessageInfoStr.Forever_Delete_Design_Plan,
                                           MessageInfoStr.Forever_Delete, string.Empty, MessageInfoStr.Cancel, () =>
                                           {
-                                              string ids = string.Empty;
-                                              if (houseList.Count > 0)
-                                              {
-                                                  List<string> deleteIds = new List<string>();
-                                                  foreach (var v in houseList)
-                                                  {
-                                                      ids += v.Id + "_";
-                                                      deleteIds.Add(v.Id);
-                                                  }
-                                                  ids = ids.TrimEnd('_');
-                                                  APIHelper.ActionsHousePlan(ids, "delete", null, (result, status) =>
-                                                  {
-                                                      if (status == HTTPStatus.OK)
-                                                      {
-                                                          // Unlike Restore, the selection is cleared and the
-                                                          // tiles are unchecked only after the server reports
-                                                          // OK.
-                                                          houseList.Clear();
-                                                          NewRecycleBinModel.Instance.RemoveRangeList(deleteIds);
-                                                          Refresh();
-                                                          AallS(false);
-                                                      }
-                                                  });
-                                              }
+                                              SendSelected("delete");
                                           });
     }
 
